A cell outline can only ever gain edges. There is no way to take an edge away or replace the whole set. Once a side or corner piece is switched on, it stays on, so a cell whose border changes keeps stale segments. The trimming also depends on whether the edge objects are currently active in the scene. If the outline is updated while it or a parent is hidden, its edges are never resized.

Wanted:
- Callers can add, remove, replace or clear edges.
- Every edge and corner piece always matches the current code.
- Layout is correct whether or not the outline is visible at the time.

Today the controller keeps one integer, `_lineCode`, and the only way to change it is `AddLine`, which ORs the new bits in. It then runs two passes. `RefreshGraphics` tests each of the four low bits and calls `SetActive(true)` on the matching edge. It never calls `SetActive(false)`. `RefreshCornenrs` then runs four methods that resize and shift each drawn edge depending on its neighbours. The top and bottom methods also switch on the corner pieces.

The header comment and the comment inside `AddLine` already admit the two limits. Codes only accumulate, and the corner methods read `activeInHierarchy` on the edges. While this object or a parent is inactive, every one of those checks reads false. So an `AddLine` made while the board is hidden turns the edges on but leaves their dimensions and positions as they were. The outline is only correct if it happened to be visible when it was built.

Both problems come from the same design choice. The visual state is treated as the source of truth, and the code is only a trigger. I want to reverse that. The code becomes the only truth, and every edge and corner is derived from it on each refresh. Then removal is just a smaller code followed by the same refresh, and visibility of the hierarchy no longer matters.

For the public surface, I keep `AddLine(int)` with its current meaning: the new bits are merged into the existing ones. It is what the board generator and scene setup presumably use, and `GameScene` builds these controllers and wires up the eight parts by name. Beside it I add:
- `RemoveLine(int)`, which clears the given bits.
- `SetLines(int)`, which replaces the code outright.
- `ClearLines()`, which hides everything.
- A read-only `LineCode`, so a caller can see what is drawn before deciding what to change.

All of these funnel into `SetLines`, which stores the masked code and runs both passes. This avoids three slightly different copies of the refresh call.

The code is masked to the lowest four bits on the way in. Before, higher bits were stored but ignored, because every test looked only at 1, 2, 4 or 8. Masking keeps `LineCode` honest and does not change what gets drawn. I also give the four bits named constants, `TOP_BIT`, `RIGHT_BIT`, `BOTTOM_BIT` and `LEFT_BIT`, plus a `HasLine` helper. The bare `& 1 … & 8` tests become readable, and the meaning of each bit lives in one place.

`RefreshGraphics` collapses to four calls of the form `Top.SetActive(HasLine(TOP_BIT))`. Each edge is now switched on or off to match the code. This is one of the places where behaviour changes for an existing caller. An edge that is active for some other reason but not in the code will now be hidden. The edges probably start inactive in the scene, since the old code never had to hide anything and the whole design assumes they appear only when their bit is set. I still note it as the one thing to check when wiring new scenes.

Corner pieces move out of the top and bottom passes and into `RefreshCornenrs`. There, each corner is set active exactly when both of its edges are in the code, for example `TopLeft` when both `TOP_BIT` and `LEFT_BIT` are set. Doing it in one place makes the on and off symmetry obvious. It also fixes a quiet asymmetry in the old code: a corner could only be turned on from the horizontal pass, so its state depended on which edge happened to be checked.

The top and bottom methods no longer need an if/else with a `SetActive` branch. They keep only the "neighbour missing" branch that grows the edge and shifts it. I update the top method's summary so it no longer implies that the method itself switches the corner on. I also update the summary on the right method: it says corners are left to the top and bottom passes, which will be false.

All four trim methods now read `HasLine` instead of `activeInHierarchy`. This is the change that makes layout independent of visibility. The numbers stay exactly as they are:
- Base size is 60 by 4.
- Each missing neighbour adds `OFFSET` to the x component and moves the edge by `OFFSET_POS`.
- Edge centres sit at ±31.

Vertical edges still grow along `dimensions.x`, as the existing comment describes. That is almost certainly because those sprites are rotated, so I leave it alone.

I considered folding the four trim methods into two shared helpers, one for horizontal edges and one for vertical. It would remove duplication. But it would churn far more lines than the purpose needs, and it would drop the per-edge summaries. Swapping the condition source keeps each method recognisable.

A worked example with the present lines, with the object active. `AddLine(1 | 8)` activates Top and Left, and `TopLeft` turns on. Top has Left but no Right, so it gets dimensions 64 by 4 at local position (3, 31, 0). Left has Top but no Bottom, so it gets 64 by 4 at (-31, -3, 0). Now the cell needs its left border gone. Nothing can do that: `AddLine` can only OR bits in, and nothing ever hides Left or `TopLeft`.

With the new lines, `RemoveLine(8)` leaves a code of 1. Left and `TopLeft` are switched off. Top's left neighbour is now missing, so Top becomes 68 by 4 centred at (0, 31, 0). Left is not resized, because its branch is skipped, which is harmless since it is hidden. If it is later re-added, it is resized from whatever the code is at that moment.

A second example covers hidden objects. Call `AddLine(1)` while the board's parent is inactive. Under the present lines, Top is set active, but `Top.activeInHierarchy` is false, so `RefreshTopCorners` does nothing. Top keeps whatever size and position it had in the scene. Under the new lines, the check is on the bit, so Top gets 68 by 4 at (0, 31, 0) immediately. The outline is correct the moment the board is shown.

Edge cases:
- `RemoveLine` with bits that are not set is a no-op on the code, but still refreshes, which is cheap and harmless.
- `SetLines(0)` and `ClearLines()` hide all eight pieces.
- A negative or oversized code is masked, so stray high bits cannot light anything.
- Because all four trim methods run on every refresh, removing Top correctly re-extends Right and Left by the extra 4 units toward the top. The old code could never reach that state.

Tests should pin down:
- The two examples above, including the exact dimensions and positions.
- That every corner is active exactly when both of its edges are set, across all sixteen codes.
- That layout computed while the parent is inactive matches layout computed while it is active.
- That `AddLine` still merges bits the way it does today.

@@ -1,7 +1,8 @@
 /*
  * Draws the border segments of one board cell from a 4-bit edge code and trims each drawn edge
- * where it meets or misses a neighbouring edge. Codes only accumulate, so segments and corner
- * pieces are switched on but never off.
+ * where it meets or misses a neighbouring edge. Lines can be added, removed or replaced, and every
+ * segment and corner piece is switched on or off to match the current code, whether or not the
+ * outline is active in the hierarchy at the time.
  */
 using UnityEngine;
 
@@ -9,6 +10,12 @@
 
     private const float OFFSET = 4f;
 	private const float OFFSET_POS = 3f;
+
+	private const int TOP_BIT = 1;
+	private const int RIGHT_BIT = 2;
+	private const int BOTTOM_BIT = 4;
+	private const int LEFT_BIT = 8;
+	private const int ALL_BITS = TOP_BIT | RIGHT_BIT | BOTTOM_BIT | LEFT_BIT;
 
 	public GameObject Top;
 	public GameObject TopRight;
@@ -20,45 +27,77 @@
 	public GameObject TopLeft;
 	
 	/// <summary>
-	/// Union of all codes passed to AddLine so far.
+	/// Edges currently drawn; only the lowest four bits are kept.
 	/// </summary>
 	private int _lineCode;
 
+	/// <summary>
+	/// The edges currently drawn: 1 top, 2 right, 4 bottom, 8 left.
+	/// </summary>
+	public int LineCode
+	{
+		get { return _lineCode; }
+	}
+
+	/// <summary>
+	/// Draws the given edges in addition to those already drawn.
+	/// </summary>
 	public void AddLine(int lineCode)
 	{
-		_lineCode |= lineCode;
-        // Edges are activated before the corner pass because the corner methods read
-        // activeInHierarchy on the edges. If this object is itself inactive, those checks all read
-        // false and no edge is resized.
+		SetLines(_lineCode | lineCode);
+	}
+
+	/// <summary>
+	/// Stops drawing the given edges; the remaining edges and corners are trimmed again.
+	/// </summary>
+	public void RemoveLine(int lineCode)
+	{
+		SetLines(_lineCode & ~lineCode);
+	}
+
+	/// <summary>
+	/// Hides every edge and corner piece.
+	/// </summary>
+	public void ClearLines()
+	{
+		SetLines(0);
+	}
+
+	/// <summary>
+	/// Replaces the drawn edges with exactly the given code.
+	/// </summary>
+	public void SetLines(int lineCode)
+	{
+		_lineCode = lineCode & ALL_BITS;
+        // Edge and corner states are derived from the code itself rather than from
+        // activeInHierarchy, so the outline is laid out correctly even while this object or a
+        // parent is inactive.
         RefreshGraphics();
 		RefreshCornenrs();
 	}
 
+	private bool HasLine(int bit)
+	{
+		return (_lineCode & bit) != 0;
+	}
+
 	private void RefreshGraphics()
 	{
-		if((_lineCode & 1) > 0)
-		{
-			Top.SetActive(true);
-		}
-
-		if((_lineCode & 2) > 0)
-		{
-			Right.SetActive(true);
-		}
-
-		if((_lineCode & 4) > 0)
-		{
-			Bottom.SetActive(true);
-		}
-
-		if((_lineCode & 8) > 0)
-		{
-			Left.SetActive(true);
-		}
+		Top.SetActive(HasLine(TOP_BIT));
+		Right.SetActive(HasLine(RIGHT_BIT));
+		Bottom.SetActive(HasLine(BOTTOM_BIT));
+		Left.SetActive(HasLine(LEFT_BIT));
 	}
 
 	private void RefreshCornenrs()
 	{
+		// A corner piece fills the join wherever both neighbouring edges are drawn and is
+		// switched off again as soon as either edge goes away.
+		TopLeft.SetActive(HasLine(TOP_BIT) && HasLine(LEFT_BIT));
+		TopRight.SetActive(HasLine(TOP_BIT) && HasLine(RIGHT_BIT));
+		BottomRight.SetActive(HasLine(BOTTOM_BIT) && HasLine(RIGHT_BIT));
+		BottomLeft.SetActive(HasLine(BOTTOM_BIT) && HasLine(LEFT_BIT));
+
 		RefreshTopCorners();
 		RefreshBottomCorners();
 		RefreshRightCorners();
@@ -66,31 +105,24 @@
 	}
 
 	/// <summary>
-	/// When an adjacent side edge is drawn, the matching corner piece fills the join; when it is
-	/// not, the top edge grows 4 units and shifts 3 units toward that side. Example: Top with Left
-	/// but no Right gives width 64 at x 3; with neither side the width is 68, centred at x 0.
+	/// When an adjacent side edge is drawn, the matching corner piece, switched on before this
+	/// pass, fills the join; when it is not, the top edge grows 4 units and shifts 3 units toward
+	/// that side. Example: Top with Left but no Right gives width 64 at x 3; with neither side the
+	/// width is 68, centred at x 0.
 	/// </summary>
 	private void RefreshTopCorners()
 	{
-	    if (Top.activeInHierarchy)
+	    if (HasLine(TOP_BIT))
 	    {
 	        Vector2 offset = Vector2.zero;
             Vector3 posDelta = Vector3.zero;
-	        if (Left.activeInHierarchy)
-	        {
-	            TopLeft.SetActive(true);
-	        }
-	        else
+	        if (!HasLine(LEFT_BIT))
 	        {
 	            offset += new Vector2(OFFSET, 0);
 				posDelta -= new Vector3(OFFSET_POS, 0, 0);
 	        }
 
-			if (Right.activeInHierarchy)
-			{
-				TopRight.SetActive(true);
-			}
-			else
+			if (!HasLine(RIGHT_BIT))
 			{
 				offset += new Vector2(OFFSET, 0);
 				posDelta += new Vector3(OFFSET_POS, 0, 0);
@@ -106,25 +138,17 @@
     /// </summary>
     private void RefreshBottomCorners()
     {
-        if (Bottom.activeInHierarchy)
+        if (HasLine(BOTTOM_BIT))
         {
             Vector2 offset = Vector2.zero;
 			Vector3 posDelta = Vector3.zero;
-            if (Left.activeInHierarchy)
-            {
-                BottomLeft.SetActive(true);
-            }
-            else
+            if (!HasLine(LEFT_BIT))
             {
                 offset += new Vector2(OFFSET, 0);
 				posDelta -= new Vector3(OFFSET_POS, 0, 0);
             }
 
-            if (Right.activeInHierarchy)
-            {
-                BottomRight.SetActive(true);
-            }
-            else
+            if (!HasLine(RIGHT_BIT))
             {
                 offset += new Vector2(OFFSET, 0);
 				posDelta += new Vector3(OFFSET_POS, 0, 0);
@@ -137,21 +161,21 @@
 
     /// <summary>
     /// Vertical edges add their extension to dimensions.x, the same component the horizontal edges
-    /// use, and shift along y; corner pieces are left to the top and bottom passes.
+    /// use, and shift along y; corner pieces are switched on or off before the edge passes run.
     /// </summary>
     private void RefreshRightCorners()
     {
-        if (Right.activeInHierarchy)
+        if (HasLine(RIGHT_BIT))
         {
             Vector2 offset = Vector2.zero;
 			Vector3 posDelta = Vector3.zero;
-            if (!Top.activeInHierarchy)
+            if (!HasLine(TOP_BIT))
             {
                 offset += new Vector2(OFFSET, 0);
 				posDelta += new Vector3(0, OFFSET_POS, 0);
             }
 
-            if (!Bottom.activeInHierarchy)
+            if (!HasLine(BOTTOM_BIT))
             {
                 offset += new Vector2(OFFSET, 0);
 				posDelta -= new Vector3(0, OFFSET_POS, 0);
@@ -164,17 +188,17 @@
 
     private void RefreshLeftCorners()
     {
-        if (Left.activeInHierarchy)
+        if (HasLine(LEFT_BIT))
         {
             Vector2 offset = Vector2.zero;
 			Vector3 posDelta = Vector3.zero;
-            if (!Top.activeInHierarchy)
+            if (!HasLine(TOP_BIT))
             {
                 offset += new Vector2(OFFSET, 0);
 				posDelta += new Vector3(0, OFFSET_POS, 0);
             }
 
-            if (!Bottom.activeInHierarchy)
+            if (!HasLine(BOTTOM_BIT))
             {
                 offset += new Vector2(OFFSET, 0);
 				posDelta -= new Vector3(0, OFFSET_POS, 0);
